When the remote policy blocks a chapter download, update or repair, the launcher only gets a yes or no. It cannot tell whether the block comes from a global switch or from that chapter's own entry. The only message helper always prefers the chapter's message, even when the chapter entry is not the cause. A chapter note about something else can then replace the global explanation. The policy should answer, for one chapter and one action, whether the action is allowed, which rule blocks it and which message fits that rule. The existing checks must keep their current answers.

The policy record has three per-chapter checks: IsChapterDownloadAllowed, IsChapterUpdateAllowed and IsChapterRepairAllowed. Each repeats the same three steps. Unlocked mode returns true at once. Then the relevant global switch is checked: AllowChapterDownloads for download and repair, AllowChapterUpdates for update. Finally the first matching entry from GetChapterRestriction decides, through restriction?.AllowDownload, AllowUpdate or AllowRepair with a fallback of true. The result is a bare bool, so all knowledge of why an action was refused stays inside the method.

The only way to get a message for a chapter is GetChapterMessage. It returns restriction?.Message ?? Message and does not know which action is being asked about or which rule caused the refusal. If downloads are switched off globally and the chapter has an entry with its own message, for example a note about a pending update, that note replaces the global explanation. The view model also builds texts from policy.Message, policy.AllowChapterDownloads and similar properties, so it probably redoes part of this decision itself.

Here is a concrete case. AllowChapterDownloads is false, Message is "Downloads pausados", and chapter 2 has an entry with AllowDownload true and Message "Capítulo 2 em revisão". Today IsChapterDownloadAllowed(2) returns false because of the global switch, but GetChapterMessage(2) returns "Capítulo 2 em revisão". The user is told the wrong reason. A second case runs the other way. Downloads are on globally, the global Message is "Manutenção parcial", and chapter 3 has AllowRepair false with no message. IsChapterRepairAllowed(3) returns false, and the message "Manutenção parcial" is right only by accident.

I want one evaluation that takes a chapter id and an action and returns three things: whether the action is allowed, which rule blocked it, and the message that belongs to that rule. A global block carries the global Message, since the chapter entry played no part. A chapter-rule block carries the chapter's message and falls back to the global one, which matches the precedence GetChapterMessage already uses. An allowed action carries no message and the reason None, so callers cannot show a warning for something that is not blocked.

The action is a small enum with Download, Update and Repair. The reason is a second enum with None, GlobalSwitch and ChapterRule. I avoid a member named ChapterRestriction because that name is already a type used in this record. The result is a positional sealed record. It has a shared Allowed instance, since an allowed decision is always the same value and allocating one per call adds nothing. These types sit next to the policy in the same namespace because they only make sense together with it. They are results of a method and never serialized, so they get no JSON attributes.

I considered adding a reason-returning variant next to each of the three existing methods. That would make the triplicated logic six-fold. The three bodies already differ only in which global switch and which restriction flag they read, so one method with two switch expressions states the whole rule once. The three existing checks become one-line wrappers that return the IsAllowed of the evaluation. That keeps their signatures and results exactly. The assertions that repair is refused when downloads are off and that download stays allowed when only repair is off both still hold.

I also considered adding properties to the record, such as a per-action message. I rejected that. The record is deserialized from the manifest, and its value equality is used to detect policy changes by comparing a `with` copy. New properties would touch both the wire shape and that comparison. The new member is a method and the new types are separate, so neither is affected.

Order matters in a few places. The unlocked-mode override must still win over everything, so it returns Allowed before any switch is consulted. I evaluate the action-to-switch mapping first, though, so an undefined enum value throws ArgumentOutOfRangeException in every mode instead of slipping through as allowed when unlocked. For the three defined actions this changes nothing. The global switch must still come before the chapter rule, so a chapter entry cannot re-allow what the policy blocks globally. The existing comments carry over into the new method. The repair-uses-the-download-switch comment moves with the mapping it explains.

The chapter-level switch arm uses the same restriction?.AllowX ?? true form as today. A chapter without an entry is therefore allowed, and whatever type those flags have on the restriction type, the expression still yields bool. The last arm is a discard that reads AllowRepair. By that point the first switch has already rejected anything other than the three known actions, so the discard can only mean Repair. In the blocked branch the restriction is non-null because a missing entry can only produce true, but I keep restriction?.Message to stay clear of nullable-flow warnings.

Under the new lines the first example gives IsAllowed false, Reason GlobalSwitch, Message "Downloads pausados". The chapter's review note is no longer shown as the reason. The second example, evaluated for repair on chapter 3, gives false, ChapterRule and "Manutenção parcial". Evaluating download on chapter 3 gives the shared Allowed value with a null message. The bool wrappers return false, false and true, the same as before.

GetChapterMessage stays as it is, because callers use it and its output must not change. Its summary should say that it ignores the action and the cause, and it should point to the new evaluation for blocked actions, so nobody mistakes it for the right message source when something is refused. The ArgumentOutOfRangeException needs System. The file imports only System.Collections.Generic and System.Text.Json.Serialization explicitly, so I add that using rather than assume implicit usings.

Moving the view model to the new evaluation is a separate step. Its properties IsChapterDownloadAllowed and IsLauncherUpdateAllowed read global switches directly and still work unchanged. Tests should pin a few things. With a global block the reason is GlobalSwitch and the message is the global one even when the chapter has its own message. With a chapter block the reason is ChapterRule and the message is the chapter's, falling back to the global one when the chapter has none. Allowed actions return reason None and a null message. Repair follows AllowChapterDownloads and not AllowChapterUpdates. Where the tests can set unlocked mode, they should check that it yields Allowed even when every switch is off. An undefined action value should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -56,15 +57,7 @@
     /// </summary>
     public bool IsChapterDownloadAllowed(int chapterId)
     {
-        // Unlocked mode overrides every remote rule, including per-chapter ones.
-        if (App.IsUnlockedMode) return true;
-        // The global switch is checked before the chapter rule, so a chapter entry cannot re-allow
-        // what the policy blocks globally.
-        if (!AllowChapterDownloads) return false;
-
-        var restriction = GetChapterRestriction(chapterId);
-        // A chapter with no entry in the restrictions list is allowed.
-        return restriction?.AllowDownload ?? true;
+        return EvaluateChapterAction(chapterId, ChapterAction.Download).IsAllowed;
     }
 
     /// <summary>
@@ -72,11 +65,7 @@
     /// </summary>
     public bool IsChapterUpdateAllowed(int chapterId)
     {
-        if (App.IsUnlockedMode) return true;
-        if (!AllowChapterUpdates) return false;
-
-        var restriction = GetChapterRestriction(chapterId);
-        return restriction?.AllowUpdate ?? true;
+        return EvaluateChapterAction(chapterId, ChapterAction.Update).IsAllowed;
     }
 
     /// <summary>
@@ -84,13 +73,49 @@
     /// </summary>
     public bool IsChapterRepairAllowed(int chapterId)
     {
-        if (App.IsUnlockedMode) return true;
+        return EvaluateChapterAction(chapterId, ChapterAction.Repair).IsAllowed;
+    }
+
+    /// <summary>
+    /// Avalia se uma ação sobre um capítulo é permitida e, quando não é, qual regra a bloqueia
+    /// e qual mensagem corresponde a essa regra.
+    /// </summary>
+    public ChapterActionDecision EvaluateChapterAction(int chapterId, ChapterAction action)
+    {
         // Repair is gated by the download switch, not a separate one, because a repair downloads
         // again.
-        if (!AllowChapterDownloads) return false;
+        var globalAllowed = action switch
+        {
+            ChapterAction.Download => AllowChapterDownloads,
+            ChapterAction.Update => AllowChapterUpdates,
+            ChapterAction.Repair => AllowChapterDownloads,
+            _ => throw new ArgumentOutOfRangeException(nameof(action), action, null)
+        };
+
+        // Unlocked mode overrides every remote rule, including per-chapter ones.
+        if (App.IsUnlockedMode) return ChapterActionDecision.Allowed;
+        // The global switch is checked before the chapter rule, so a chapter entry cannot re-allow
+        // what the policy blocks globally. The chapter message does not apply here, because the
+        // block does not come from the chapter entry.
+        if (!globalAllowed)
+        {
+            return new ChapterActionDecision(false, ChapterBlockReason.GlobalSwitch, Message);
+        }
 
         var restriction = GetChapterRestriction(chapterId);
-        return restriction?.AllowRepair ?? true;
+        // A chapter with no entry in the restrictions list is allowed.
+        var chapterAllowed = action switch
+        {
+            ChapterAction.Download => restriction?.AllowDownload ?? true,
+            ChapterAction.Update => restriction?.AllowUpdate ?? true,
+            _ => restriction?.AllowRepair ?? true
+        };
+
+        // A chapter-specific message wins; otherwise the global message is used, which may also be
+        // null.
+        return chapterAllowed
+            ? ChapterActionDecision.Allowed
+            : new ChapterActionDecision(false, ChapterBlockReason.ChapterRule, restriction?.Message ?? Message);
     }
 
     /// <summary>
@@ -112,6 +137,8 @@
 
     /// <summary>
     /// Retorna a mensagem a exibir para um capítulo específico.
+    /// Não considera a ação nem a regra que bloqueia; para ações bloqueadas, use
+    /// <see cref="EvaluateChapterAction"/>.
     /// </summary>
     public string? GetChapterMessage(int chapterId)
     {
@@ -121,3 +148,39 @@
         return restriction?.Message ?? Message;
     }
 }
+
+/// <summary>
+/// Ação sobre um capítulo sujeita à política remota.
+/// </summary>
+public enum ChapterAction
+{
+    Download,
+    Update,
+    Repair
+}
+
+/// <summary>
+/// Regra da política que bloqueou uma ação de capítulo.
+/// </summary>
+public enum ChapterBlockReason
+{
+    /// <summary>Nenhuma regra bloqueia a ação.</summary>
+    None,
+
+    /// <summary>O interruptor global da política bloqueia a ação.</summary>
+    GlobalSwitch,
+
+    /// <summary>A entrada do capítulo na lista de restrições bloqueia a ação.</summary>
+    ChapterRule
+}
+
+/// <summary>
+/// Resultado da avaliação de uma ação de capítulo.
+/// </summary>
+public sealed record ChapterActionDecision(bool IsAllowed, ChapterBlockReason Reason, string? Message)
+{
+    /// <summary>
+    /// Decisão compartilhada para ações permitidas, sem mensagem.
+    /// </summary>
+    public static ChapterActionDecision Allowed { get; } = new(true, ChapterBlockReason.None, null);
+}
